The event receiver can misbehave around Stop. If Stop follows Start before the background receive task has begun, that task never runs. The UDP socket is then never closed and stays bound to the port. A datagram that arrives just after Stop can still raise EventReceived. After a quick Stop/Start, both the old and the new receiver can report the same event. After Stop, no events should be raised and the socket should always be released.

Start creates the socket, binds it with ReuseAddress, joins the multicast group and launches ReceiveThread through Task.Factory.StartNew. It passes the cancellation token to StartNew as well. Stop only cancels the token, disposes its source and clears the fields. It relies on the receive loop to notice the cancellation and close the socket. The loop checks the token only at the top of each iteration. Once Poll returns true, it receives, analyzes and invokes EventReceived without looking at the token again.

This causes two problems. The first comes from passing the token to StartNew. If Stop cancels it before the scheduler picks up the task, the task moves straight to Canceled and ReceiveThread never runs. Nothing else closes the socket, so it stays bound to the port until finalization. The lambda also reads the _socket field when it runs, not when it is created. Stop clears that field, so a late start would hand null to ReceiveThread. The second problem is the stale event. A datagram that is already readable, or that arrives during the up-to-five-second Poll after Stop, still reaches the handler. The caller has already stopped the receiver, or disposed it during shutdown. Because ReuseAddress lets a new socket bind the same port while the old one is still open, a Stop followed at once by Start leaves two sockets in the group, and one datagram can produce two EventReceived calls.

One option is to close the socket inside Stop so that Poll wakes at once. That conflicts with the loop's own Close and turns the wake-up into an ObjectDisposedException path. The Stop comment deliberately avoids that design. I keep ownership of the socket in the loop instead. I start the task without the token, so ReceiveThread always runs and always reaches socket.Close(). I capture the socket in a local so the lambda cannot see a cleared field. Inside the loop, after Receive returns, I check the token again and break if it is set. The datagram is read and dropped, the loop exits and the socket is closed. The break sits inside the inner try, which C# allows, and control goes to the existing Close call.

Two examples. Start followed immediately by Stop: today the task is canceled before it starts, the socket bound to 57700 is never closed, and only ReuseAddress lets a later Start bind the port again. With the change, ReceiveThread runs, sees the cancelled token, skips the loop and closes the socket. A datagram that arrives one second after Stop: today Poll returns true and EventReceived fires. With the change, it is received, the token check breaks the loop, and no event is raised.

A small window remains between the token check and the Invoke. It is much smaller than a full Poll interval and needs no locking. The Stop comment should also say that no events follow cancellation. A test should Start, Stop at once, and check that binding 57700 without ReuseAddress succeeds after a short wait. Another test should send a datagram after Stop and check that the handler is not called.

@@ -49,7 +49,12 @@
 				_cts = new CancellationTokenSource();
 
 				var token = _cts.Token;
-				Task.Factory.StartNew(() => this.ReceiveThread(_socket, token), token);
+				// The socket is captured here because Stop clears _socket. The token is not given to
+				// StartNew: if Stop cancelled it before the task was scheduled, the task would never
+				// run and the socket would stay bound. The receive loop checks the token itself and
+				// always closes the socket when it ends.
+				var socket = _socket;
+				Task.Factory.StartNew(() => this.ReceiveThread(socket, token));
 			}
 			catch (Exception ex)
 			{
@@ -71,7 +76,8 @@
 				return false;
 			}
 			// Stop does not close the socket. The receive loop closes it after it sees
-			// cancellation, which can take up to one poll.
+			// cancellation, which can take up to one poll. A datagram read after cancellation
+			// is dropped, so EventReceived is not raised after Stop.
 			_cts.Cancel();
 			_cts.Dispose();
 			_cts = null;
@@ -96,6 +102,11 @@
 						try
 						{
 							int received = socket.Receive(buffer);
+							// Stop may have been called while Poll was waiting. The datagram is then
+							// dropped so no event follows Stop, and a receiver started again on the same
+							// port does not see the same event twice.
+							if (token.IsCancellationRequested)
+								break;
 							// Copying to the exact received length lets Analyze's length checks see
 							// the real datagram size.
 							byte[] packet = new byte[received];
